Saving the edited fields of an SMS action table currently takes a table-wide delete followed by separate inserts, each on its own. If one insert fails midway, the old fields are gone and only part of the new ones are stored. We need one operation that replaces all fields of an action table as a unit and returns the new ids in order. An empty set clears the table, and a missing set is refused before anything is deleted. Failed updates and deletes should also always report their original error, as inserts already do, even when closing the connection fails too.

The class can write one field at a time, or remove every field of an action table, but it has nothing that treats the fields of a table as a set. Insert, Update and Delete each open a connection, begin a SqlTransaction and make one data-layer call. DeleteByActionTableID passes null for both connection and transaction, and its own summary says it is not part of any transaction opened by this class. A caller who wants to store an edited set therefore has to chain these calls.

That chain is where data can be lost. Take an action table with fields A, B and C, where the new set is A2 and D. Under the present lines the caller runs DeleteByActionTableID, then Insert for A2, which commits, then Insert for D. If the insert of D fails, its rollback only covers D. The table is left with A2 alone: the three old fields are gone and the new set is incomplete.

The caller cannot repair this from outside, because none of the public methods concerned accepts a connection or a transaction. The boundary has to be drawn inside this class. The data layer already offers what is needed: SMSActionFieldDAL.Insert takes a connection and a transaction, and SMSActionFieldDAL.DeleteByActionTableID has two argument positions for them, which are filled with null today.

I infer that those two positions have the same types as in Insert, and that the delete uses the connection it is given. The header comment describes them as connection and transaction, so this is very probably right. It is still worth checking in the data layer, because a delete that ignored its arguments and ran on a separate connection would survive the rollback and defeat the purpose.

So I want a method, ReplaceByActionTableID, that deletes the table's fields and inserts the given ones on one connection under one transaction. With the same example, the delete of A, B and C, the insert of A2 and the failing insert of D now share a transaction. The failure rolls all of it back, the exception reaches the caller, and the table still holds A, B and C.

Writing this as a fourth copy of the open, commit, roll back and close sequence would be the quickest way, but the existing copies already disagree. The header says Insert guards its failure path the most: errors from rolling back or closing are swallowed, so the first exception gets out. Update and Delete wrap only the rollback and call CloseConnection unprotected inside the catch. A new copy would have to pick one of the two behaviours and leave the difference in place.

The difference has a visible effect. Suppose SMSActionFieldDAL.Update throws a SqlException about a constraint, and CloseConnection then throws as well because the connection is broken. Under the present lines the second exception leaves the catch before the bare throw is reached, so the caller sees a closing error and never learns about the constraint. Under the new lines the closing error is swallowed and the constraint error is what the caller receives. Delete behaves the same way in both cases.

For that reason I turn the body that Insert has now into a private helper, RunInTransaction, which takes the work as an Action over a SqlConnection and a SqlTransaction. It is the most careful of the three sequences, so it is the one to share. Insert, Update, Delete and the new method then only state which data-layer calls they make. Action comes from System, which the file already imports, so no new using directive is needed.

The other option is to let the public methods take an optional connection and transaction and have callers combine them. That would move commit and rollback into code that today knows nothing about SQL connections, and every such caller would have to repeat the same failure handling. Keeping the transaction private to the class seems the better fit. Callers gain one method, and the existing public signatures stay as they are.

Insert still has to return the Guid that the data layer gives back. The lambda assigns it to the local identity, which starts as Guid.Empty, and the method returns it once the helper has finished. If the work fails, the helper rethrows and the return is never reached. The replace collects its Guids in the same way, in a List<Guid> that follows the order of the given fields, so a caller can match each id to its field by position.

An empty set and a null set need different treatment. An empty list is a legitimate request: the delete runs, the loop has nothing to do, and the table ends up without fields. A null list more likely means that the caller failed to load or build the set, and reading it as empty would wipe the table. I throw ArgumentNullException before the helper is called, so no connection is opened and nothing is deleted.

The method does not rewrite the fields it receives. Each one must already carry the ActionTableID it is stored under, just as it must for a plain Insert, and the summary states this. A field that names another table would be inserted under that table, so it is the caller's duty to pass a consistent set. The ids are whatever the data layer returns, and callers should use the returned list rather than assume that earlier ActionFieldID values survive.

Some behaviour deliberately remains. GetConnection and BeginTransaction still run before the try, so a failure there propagates with nothing to undo. If closing fails after a successful commit, the exception still reaches the caller although the data is stored, and for a replace this means the list of ids is not returned. DeleteByActionTableID keeps its null arguments, because it makes a single call and its callers have no need for a wider transaction. The header comment does need rewriting, since it speaks of one data-layer call per method and singles out Insert for its failure handling.

Tests against a scratch database should pin down the atomicity first: replace a set of three fields with one whose second element makes the insert fail, and check that the original three are still there and that the exception is the one from the insert. A successful replace should yield as many ids as fields, in order. An empty list should clear only the given table, and null should throw while leaving the rows alone. For Update and Delete, a data-layer failure combined with a failing close should surface the data-layer exception, though forcing that probably needs a connection that is broken on purpose.

@@ -1,10 +1,10 @@
 /*
- * Manages SMS action field rows, each tied to an action table by ActionTableID. Insert, Update and
- * Delete each take a connection from DorsanexConnectionManager, begin one SqlTransaction and make
- * one data-layer call. They then commit and close, or roll back, close and rethrow. Reads and
- * DeleteByActionTableID pass a null connection and transaction to the data layer instead. Insert
- * guards its failure path the most: errors raised while rolling back or closing are swallowed, so
- * the original exception still reaches the caller.
+ * Manages SMS action field rows, each tied to an action table by ActionTableID. Insert, Update,
+ * Delete and ReplaceByActionTableID go through RunInTransaction, which takes a connection from
+ * DorsanexConnectionManager, begins one SqlTransaction and makes the data-layer calls. It then
+ * commits and closes, or rolls back, closes and rethrows. Errors raised while cleaning up after a
+ * failure are swallowed, so the original exception still reaches the caller. Reads and
+ * DeleteByActionTableID pass a null connection and transaction to the data layer instead.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +26,25 @@
         public Guid Insert(SMSActionFieldModel SMSActionField,string DatabaseName="")
         {
             Guid identity = Guid.Empty;
+            RunInTransaction((connection, transaction) =>
+            {
+                identity = SMSActionFieldDAL.Insert(SMSActionField, connection, transaction, DatabaseName);
+            });
+            return identity;
+        }
+        /// <summary>
+        /// Runs the given data-layer calls in one transaction. Commits and closes when all of them
+        /// succeed; otherwise rolls back, closes and rethrows the first exception.
+        /// </summary>
+        void RunInTransaction(Action<SqlConnection, SqlTransaction> work)
+        {
             // The transaction begins before the try, so the catch can roll it back. A failure in
             // GetConnection or BeginTransaction propagates with nothing to undo.
             SqlConnection mySqlConnection = DorsanexConnectionManager.GetConnection("");
             SqlTransaction mySqlTransaction = mySqlConnection.BeginTransaction();
             try
             {
-                identity = SMSActionFieldDAL.Insert(SMSActionField,mySqlConnection,mySqlTransaction,DatabaseName);
+                work(mySqlConnection, mySqlTransaction);
                 mySqlTransaction.Commit();
                 // Clearing the reference after commit lets the catch tell that the transaction
                 // already finished.
@@ -56,7 +68,6 @@
                 catch { }
                 throw;
             }
-            return identity;
         }
         public  SMSActionFieldModel Select(SMSActionFieldModel SMSActionField,string DatabaseName = "")
         {
@@ -83,25 +94,10 @@
         }
         public void Update(SMSActionFieldModel SMSActionField, string DatabaseName = "")
         {
-            SqlConnection mySqlConnection = DorsanexConnectionManager.GetConnection("");
-            SqlTransaction mySqlTransaction = mySqlConnection.BeginTransaction();
-            try
+            RunInTransaction((connection, transaction) =>
             {
-                SMSActionFieldDAL.Update(SMSActionField, mySqlConnection, mySqlTransaction,DatabaseName);
-                mySqlTransaction.Commit();
-                mySqlTransaction = null;
-                DorsanexConnectionManager.CloseConnection(mySqlConnection, mySqlTransaction);
-            }
-            catch
-            {
-                // In this method only the rollback is wrapped; CloseConnection runs without its
-                // own try here.
-                try { mySqlTransaction.Rollback(); }
-                catch { }
-                mySqlTransaction = null;
-                DorsanexConnectionManager.CloseConnection(mySqlConnection, mySqlTransaction);
-                throw;
-            }
+                SMSActionFieldDAL.Update(SMSActionField, connection, transaction, DatabaseName);
+            });
         }
         bool CanDelete(SMSActionFieldModel SMSActionField,string DatabaseName = "")
         {
@@ -113,23 +109,10 @@
             // Returns early if CanDelete reports false; otherwise the field is removed by
             // ActionFieldID in its own transaction.
             if (!CanDelete(SMSActionField, DatabaseName)) return;
-            SqlConnection mySqlConnection = DorsanexConnectionManager.GetConnection("");
-            SqlTransaction mySqlTransaction = mySqlConnection.BeginTransaction();
-            try
+            RunInTransaction((connection, transaction) =>
             {
-                SMSActionFieldDAL.Delete(SMSActionField.ActionFieldID, mySqlConnection, mySqlTransaction, DatabaseName);
-                mySqlTransaction.Commit();
-                mySqlTransaction = null;
-                DorsanexConnectionManager.CloseConnection(mySqlConnection, mySqlTransaction);
-            }
-            catch
-            {
-                try { mySqlTransaction.Rollback(); }
-                catch { }
-                mySqlTransaction = null;
-                DorsanexConnectionManager.CloseConnection(mySqlConnection, mySqlTransaction);
-                throw;
-            }
+                SMSActionFieldDAL.Delete(SMSActionField.ActionFieldID, connection, transaction, DatabaseName);
+            });
         }
         /// <summary>
         /// Removes the fields of one action table in a single call with a null connection and
@@ -139,5 +122,25 @@
         {
             SMSActionFieldDAL.DeleteByActionTableID(actionTableID, null, null, DatabaseName);
         }
+        /// <summary>
+        /// Replaces all fields of one action table with the given set in a single transaction and
+        /// returns the new identities in the order of the set. An empty set leaves the table
+        /// without fields. Each field must already carry the ActionTableID it is stored under.
+        /// </summary>
+        public List<Guid> ReplaceByActionTableID(Guid actionTableID, List<SMSActionFieldModel> SMSActionFields, string DatabaseName = "")
+        {
+            // A null set is refused before the delete, so it is never mistaken for an empty one.
+            if (SMSActionFields == null) throw new ArgumentNullException("SMSActionFields");
+            List<Guid> identities = new List<Guid>();
+            RunInTransaction((connection, transaction) =>
+            {
+                SMSActionFieldDAL.DeleteByActionTableID(actionTableID, connection, transaction, DatabaseName);
+                foreach (SMSActionFieldModel field in SMSActionFields)
+                {
+                    identities.Add(SMSActionFieldDAL.Insert(field, connection, transaction, DatabaseName));
+                }
+            });
+            return identities;
+        }
     }
 }
